DF_DeliveryEquipment_Adv tells bound views that it can neither sort nor search, and ApplySort, RemoveSort, Find and the sort-state properties all throw NotSupportedException. A user therefore cannot order delivery equipment by a column. Make the list sortable and searchable by any one property, in either direction, with equal values keeping their unsorted order. Removing the sort must bring back the unsorted order, including additions, removals and replacements made meanwhile. Items added while sorted stay where they are put until the next sort, and clearing the list ends the sort. The serialized format must not change.

The list implements IBindingList but declines the two optional abilities. SupportsSorting and SupportsSearching return false, and ApplySort, Find, RemoveSort, SortProperty, IsSorted and SortDirection all throw NotSupportedException. That is consistent with the interface, so nothing is broken in the strict sense. The cost is that a bound grid sees the false answer and does not offer ordering by column, while any code that wants an item by property value has to write its own loop.

Sorting belongs in this class rather than in a wrapper view. The list is already what views bind to: it raises ListChanged and sets each member's m_list. EntityHolder keeps one DF_DeliveryEquipment_Adv instance and has a member of that type, and another piece of its code tests for the type with an is check. A separate sorted view would be a different type and would need callers to change, whereas filling in the members that now throw leaves the public shape alone.

The rearranging has to go through InnerList, not List. Assigning through List would run OnSetComplete for every slot, which sets m_list to null on the old item, sets it on the new one and raises ItemChanged each time. Halfway through a permutation an item can sit in two slots, so some members could end up with a null m_list although they are still in the list. Writing to InnerList skips those hooks, and one Reset at the end is the right message for a view.

RemoveSort needs the order from before the sort, so I keep a second ArrayList with all items in unsorted order, held only while a sort is applied. Restoring is then a copy back. It also gives repeated sorts a stable base: sorting by one property and then by another always starts from the unsorted order, so ties do not depend on which column was sorted earlier.

Array.Sort and ArrayList.Sort are not stable, so equal keys could come out in any order. I read each item's key once into an array, then sort an array of positions with a comparer that falls back to the position when the keys are equal. For a descending sort I swap the two keys rather than negate the result. Ties then still follow the unsorted order in both directions, and a CompareTo that returns the smallest integer does no harm.

The comparer must cope with whatever a property returns. Null sorts before any value in ascending order. Two values of the same type that implement IComparable use CompareTo. Anything else is compared by its string form, so sorting on a property that holds another object gives some order instead of an exception. Refusing such properties is the alternative, but then a click on the wrong column could fail in the user's face.

Take three items A, B and C whose chosen integer property holds 30, 10 and 20. Today ApplySort on that property throws NotSupportedException and the order stays A, B, C. With the new code an ascending sort gives B, C, A, IsSorted returns true, and one Reset is raised unless a batch is open. If D with value 5 is then added, it goes to the end, giving B, C, A, D. If C is removed next, RemoveSort leaves A, B, D.

That example shows the policy for changes made while sorted. An added item stays where the caller puts it, because the ItemAdded event carries that index and a grid expects a row from AddNew to remain where it appeared. Moving it at once would need further events and would pull a row away while its values are still being entered. The next ApplySort puts it in its place. In the unsorted order, an item inserted during a sort always goes last, since an index in the sorted list says nothing about a position in the unsorted one.

Removals and replacements must be mirrored in the unsorted order, otherwise RemoveSort would bring back an item that had been taken out. I look items up there by reference, as OnSetComplete already does when it compares oldValue with newValue. DF_DeliveryEquipment may define its own equality, which I would have to check, and a reference match is safe either way. A replacement takes the unsorted position of the item it replaces. If the same object is in the list twice, the first match is used, which keeps the contents right even if the exact slot is ambiguous.

Clearing ends the sort. The next items are probably a fresh load arriving in load order, and a list still claiming to be sorted would then be wrong. OnClearComplete therefore drops the sort state before it raises its Reset, so a view that rereads IsSorted in its handler gets false. RemoveSort uses the same helper, and it does nothing when no sort is applied, so a needless call raises no event.

Find is a plain scan that returns the first index whose property value equals the key, or -1. For the same three items, Find with key 20 throws today; the new code returns 2 while the list is unsorted and 1 after the ascending sort. A binary search is tempting when the list is sorted on that property, but later additions go to the end, so the order cannot be trusted for that. A null property is rejected with ArgumentNullException in both Find and ApplySort.

The class is serializable, and m_listChangedHandler is already marked NonSerialized. The three new fields get the same mark: a PropertyDescriptor is not something to write out, and the stored form should stay as it is. A deserialized list therefore starts unsorted. The items themselves are saved in whatever order InnerList holds at that moment, so a list saved while sorted comes back in sorted order. If anything gives meaning to the saved order, it should call RemoveSort first, and that is worth checking.

Two risks remain. Code that remembers an index across user actions can now point at a different item after a sort, so the selection handling in EntityHolder should be checked for that. Also, CollectionBase undoes an insert or removal when its completion hook throws, which a ListChanged handler can cause. The unsorted order would then disagree with the list, in the same way as m_list already does today. I accept that, because updating the order only after the event would break handlers that change the list themselves.

ApplySort works out all keys and positions before it changes anything, so a property getter that throws leaves the list as it was. Tests should pin down the A, B, C example in both directions, equal and null keys, and RemoveSort after an add, a removal and a replacement. They should also check that every m_list still points at the list after sorting, that a sort inside a BeginInit batch raises only the final Reset, that Clear makes IsSorted false, and that a sorted list survives serialization.

@@ -15,6 +15,15 @@
 		[NonSerialized]
 		private ListChangedEventHandler m_listChangedHandler = null;
 
+		// The sort state is not serialized: a deserialized list starts unsorted, in the order it was saved in.
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty = null;
+		[NonSerialized]
+		private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+		// All items in their unsorted order; null while no sort is applied.
+		[NonSerialized]
+		private ArrayList m_unsortedItems = null;
+
 		public DF_DeliveryEquipment_Adv() 
 		{
 		}
@@ -70,12 +79,12 @@
 
 		public bool SupportsSorting 
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		public bool SupportsSearching 
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		public bool SupportsChangeNotification
@@ -88,19 +97,127 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Sorts the items once. Items with equal values keep their unsorted order in both directions. Items
+		/// added later stay where they are put until the next call.
+		/// </summary>
 		public void ApplySort (PropertyDescriptor property, ListSortDirection direction) 
 		{
-			throw new NotSupportedException();
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			ArrayList unsortedItems = IsSorted ? m_unsortedItems : new ArrayList(InnerList);
+			object[] keys = new object[unsortedItems.Count];
+			int[] positions = new int[unsortedItems.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				keys[i] = property.GetValue(unsortedItems[i]);
+				positions[i] = i;
+			}
+			Array.Sort(positions, new SortKeyComparer(keys, direction));
+
+			// InnerList is written directly, so the items stay linked and only one event is raised.
+			for (int i = 0; i < positions.Length; i++)
+				InnerList[i] = unsortedItems[positions[i]];
+
+			m_unsortedItems = unsortedItems;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property equals the key, or -1. The scan is linear,
+		/// because items added after a sort need not be in sorted position.
+		/// </summary>
 		public int Find (PropertyDescriptor property, object key) 
 		{
-			throw new NotSupportedException();
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			for (int i = 0; i < Count; i++)
+			{
+				if (Object.Equals(key, property.GetValue(InnerList[i])))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Restores the unsorted order. Items added while the list was sorted come last.
+		/// </summary>
 		public void RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (!IsSorted)
+				return;
+
+			for (int i = 0; i < m_unsortedItems.Count; i++)
+				InnerList[i] = m_unsortedItems[i];
+			ForgetSort();
+			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		private void ForgetSort()
+		{
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+			m_unsortedItems = null;
+		}
+
+		/// <summary>
+		/// Repeats a change of the list in the unsorted order. oldValue is null for an insert, newValue is
+		/// null for a removal. Items are matched by reference.
+		/// </summary>
+		private void TrackUnsorted(object oldValue, object newValue)
+		{
+			if (!IsSorted)
+				return;
+
+			int position = m_unsortedItems.Count;
+			if (oldValue != null)
+			{
+				position = 0;
+				while (position < m_unsortedItems.Count && m_unsortedItems[position] != oldValue)
+					position ++;
+				if (position < m_unsortedItems.Count)
+					m_unsortedItems.RemoveAt(position);
+			}
+			if (newValue != null)
+				m_unsortedItems.Insert(position, newValue);
+		}
+
+		/// <summary>
+		/// Compares two positions by their keys, and by the positions themselves when the keys are equal.
+		/// </summary>
+		private class SortKeyComparer : IComparer
+		{
+			private object[] m_keys;
+			private bool m_descending;
+
+			public SortKeyComparer(object[] keys, ListSortDirection direction)
+			{
+				m_keys = keys;
+				m_descending = (direction == ListSortDirection.Descending);
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int) x;
+				int second = (int) y;
+				int result = m_descending
+					? CompareKeys(m_keys[second], m_keys[first])
+					: CompareKeys(m_keys[first], m_keys[second]);
+				return result != 0 ? result : first - second;
+			}
+
+			private static int CompareKeys(object a, object b)
+			{
+				if (a == null || b == null)
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				if (a is IComparable && a.GetType() == b.GetType())
+					return ((IComparable) a).CompareTo(b);
+				return String.Compare(a.ToString(), b.ToString());
+			}
 		}
 
 		public void RemoveIndex(PropertyDescriptor property) 
@@ -110,17 +227,17 @@
 
 		public PropertyDescriptor SortProperty
 		{ 
-			get {throw new NotSupportedException();}
+			get {return m_sortProperty;}
 		}
 
 		public bool IsSorted 
 		{ 
-			get {throw new NotSupportedException();}
+			get {return m_sortProperty != null;}
 		}
 
 		public ListSortDirection SortDirection 
 		{ 
-			get {throw new NotSupportedException();}
+			get {return m_sortDirection;}
 		}
 
 		/// <summary>
@@ -144,17 +261,21 @@
 		protected override void OnRemoveComplete(int index, object value) 
 		{
 			((DF_DeliveryEquipment)value).m_list = null;
+			TrackUnsorted(value, null);
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
 		protected override void OnInsertComplete(int index, Object value) 
 		{
 			((DF_DeliveryEquipment)value).m_list = this;
+			TrackUnsorted(null, value);
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		protected override void OnClearComplete()
 		{
+			// Items loaded after a clear arrive in their own order, so the list no longer counts as sorted.
+			ForgetSort();
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
@@ -178,6 +299,7 @@
 				return;
 			((DF_DeliveryEquipment)oldValue).m_list = null;
 			((DF_DeliveryEquipment)newValue).m_list = this;
+			TrackUnsorted(oldValue, newValue);
 			this.InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
